The date picker accepts a minute interval, but the chosen date ignores it. With an interval of 15 and a starting time of 10:37, the date stays 10:37 even though the time wheel has no such position, and Done hands back 10:37 if the user touches nothing. Callers need a way to ask that the time always sits on the interval. Let them pass `minuteRounding` as none, down, nearest or up. The result must stay within the minimum and maximum dates, and pickers showing only a date are unaffected. Callers who pass nothing must get exactly what they get today.

`MinuteIncrement` is read from `minuteInterval`, floored at 1, and then plays no part in what `Date` holds. The setter only compares the value with `MinValue` and `MaxValue` and stores the result. So the interval is a hint to whoever draws the time wheel, while the view model keeps whatever minute it is given.

The gap shows most at the start. `OnViewInit` ends by setting `Date` from `initialDate`, then `defaultValue`, then `DateTime.Now`. The last of these is almost never on a quarter hour, and it carries seconds as well. The Android picker view divides `vm.Date.Minute` by `vm.MinuteIncrement` to find the wheel position, so at 10:37:20 with an interval of 15 it shows position 2, which is 10:30. The class summary says Done returns the `Date`, so an untouched wheel showing 10:30 gives back 10:37:20. Nothing corrects this until the user moves the wheel.

I don't want to impose rounding on everybody. Some callers probably pass an exact `initialDate` and expect it back if the user changes nothing, and there is no single right direction anyway: a start time may want to go down, a deadline up. So this becomes a parameter, read the same way `mode` is, as a nullable enum through `GetObject`, falling back to `None`. With `None` the helper returns its argument at once, which leaves the setter with the same stored value as now.

The place for it is the `Date` setter rather than the last line of `OnViewInit`. Rounding only the starting value would miss the other source of odd minutes, namely the limits themselves: a `minDate` of 09:10 makes the setter store 09:10 whenever something earlier is chosen. Going through the setter covers the start, the user's choices and the limits with one rule. It also means `MinuteRounding` has to be assigned before `Date` in `OnViewInit`, along with the mode, the limits and the increment, because the setter depends on all of them.

Steps are counted from the full hour, since that matches a wheel whose positions are multiples of the interval within an hour. For 15 or 30 it makes no difference, but for 25 the positions are 0, 25 and 50, and the gap after 50 is only ten minutes long. I take the step as the smaller of the increment and what is left of the hour, so 10:55 goes up to 11:00 and not to 11:15. An interval above 60 then leaves just the full hours, which is a sensible reading of an odd request.

The limits need care, because rounding after clamping can push the value back out, and clamping again would land on an off-step minute. Instead I look at the steps on both sides of the clamped value and ask whether each lies inside the limits. If the wanted one does not fit, the other is used; if neither fits, the clamped value stays, since respecting the limits matters more than the interval. That last case arises for limits such as 09:05 to 09:10 with an interval of 15.

Two inputs make this concrete. With an interval of 15 and wide limits, 10:37:20 is stored as 10:37:20 today. Under the new rule down gives 10:30, up gives 10:45, and nearest gives 10:30, because 7 minutes 20 seconds is less than half of 15 minutes. With a minimum of 09:10, an interval of 15 and a requested 08:00, the present setter stores 09:10. Rounding down first considers 09:00, finds it below the minimum, and settles on 09:15 if the maximum allows that.

There is a trap at the far end of the calendar. `MaxValue` defaults to `DateTime.MaxValue`, and adding a step to a time in its last minutes would throw. So I compare the step's length with `MaxValue - lower` and only add it once it is known to fit. Rounding up late in the evening may also cross midnight: 23:50 with an interval of 15 becomes 00:00 on the next day. That is what up means, and the maximum still guards it when the caller wants the same day only.

When only a date is picked, `ShowTimePicker` is false and the helper leaves the value alone. Otherwise rounding up at 23:50 could change the day in a picker that shows no time at all. A value already exactly on a step is also returned untouched, so choices made on the wheel are normally stable. Seconds count as being off the step, so 10:30:20 goes up to 10:45; I accept this because up promises never to give an earlier time, and the enum comment states it.

Tests should pin down that leaving out `minuteRounding` keeps 10:37:20 as it is, the three directions for that time, and the exact halfway point 10:37:30, which nearest sends up to 10:45. They should also cover a minimum of 09:10 when rounding down, a maximum of 17:05 when rounding up, which must give 17:00, limits too narrow for any step, a value near `DateTime.MaxValue`, and date-only mode. The summary comments on the class and on `Date` have to mention the new parameter and its effect.

@@ -14,8 +14,25 @@
 	}
 
 	/// <summary>
+	/// How a time that is not on a step of the minute interval is moved onto one. Seconds count as being
+	/// off the step.
+	/// </summary>
+	public enum DatePickerRounding
+	{
+		/// <summary>The time is kept as it is.</summary>
+		None = 0,
+		/// <summary>To the step before.</summary>
+		Down = 1,
+		/// <summary>To the closest step; halfway goes up.</summary>
+		Nearest = 2,
+		/// <summary>To the step after, which can be on the next day.</summary>
+		Up = 3
+	}
+
+	/// <summary>
 	/// Picks a date and/or time between MinValue and MaxValue. Parameters: title, mode, minDate,
-	/// maxDate, minuteInterval, initialDate (or defaultValue), clearButtonTitle (or neutralButtonText). Done returns the Date to the view
+	/// maxDate, minuteInterval, minuteRounding, initialDate (or defaultValue),
+	/// clearButtonTitle (or neutralButtonText). Done returns the Date to the view
 	/// model below (its OnReturn(DateTime)); Clear returns true (its OnReturn(bool)).
 	/// </summary>
 	public class DatePickerViewModel : ConsortiumViewModel
@@ -42,13 +59,16 @@
 
 		public int MinuteIncrement { get; private set; }
 
-		/// <summary>Kept between MinValue and MaxValue.</summary>
+		/// <summary>How Date is moved onto a step of MinuteIncrement. Has no effect when only a date is picked.</summary>
+		public DatePickerRounding MinuteRounding { get; private set; }
+
+		/// <summary>Kept between MinValue and MaxValue, and on a minute step if MinuteRounding asks for it.</summary>
 		public DateTime Date
 		{
 			get { return m_date; }
 			set
 			{
-				m_date = value < MinValue ? MinValue : value > MaxValue ? MaxValue : value;
+				m_date = SnapToIncrement(value < MinValue ? MinValue : value > MaxValue ? MaxValue : value);
 				RaisePropertyChanged(() => Date);
 			}
 		}
@@ -75,6 +95,33 @@
 			MinValue = DateTime.MinValue;
 			MaxValue = DateTime.MaxValue;
 			MinuteIncrement = 1;
+			MinuteRounding = DatePickerRounding.None;
+		}
+
+		/// <summary>
+		/// Moves a value that is inside the limits onto a minute step, counted from the full hour. If the
+		/// wanted step is outside the limits the one on the other side is used; if neither fits, the value stays.
+		/// </summary>
+		private DateTime SnapToIncrement(DateTime value)
+		{
+			if (MinuteRounding == DatePickerRounding.None || !ShowTimePicker)
+				return value;
+
+			int minute = value.Minute / MinuteIncrement * MinuteIncrement;
+			DateTime lower = value.Date.AddHours(value.Hour).AddMinutes(minute);
+			if (lower == value)
+				return value;
+
+			// The last step ends at the next full hour. Adding it unchecked could pass DateTime.MaxValue.
+			TimeSpan step = TimeSpan.FromMinutes(Math.Min(MinuteIncrement, 60 - minute));
+			bool lowerFits = lower >= MinValue;
+			bool upperFits = step <= MaxValue - lower;
+			if (!lowerFits && !upperFits)
+				return value;
+
+			bool goUp = MinuteRounding == DatePickerRounding.Up
+				|| (MinuteRounding == DatePickerRounding.Nearest && (value - lower).Ticks * 2 >= step.Ticks);
+			return upperFits && (goUp || !lowerFits) ? lower + step : lower;
 		}
 
 		public override void OnViewInit(IConfiguration values)
@@ -85,6 +132,7 @@
 			MinValue = values.GetObject<DateTime?>("minDate") ?? DateTime.MinValue;
 			MaxValue = values.GetObject<DateTime?>("maxDate") ?? DateTime.MaxValue;
 			MinuteIncrement = Math.Max(1, values.GetInt("minuteInterval", 1));
+			MinuteRounding = values.GetObject<DatePickerRounding?>("minuteRounding") ?? DatePickerRounding.None;
 			Date = values.GetObject<DateTime?>("initialDate") ?? values.GetObject<DateTime?>("defaultValue") ?? DateTime.Now;
 		}
 	}
